Hiding a legend entry and showing it again loses its region. An entry whose region came from its workbook style, or was put on its font by a caller, comes back with a default region built from the font. An entry that is already hidden when its font is first built from a style also gets the style's region attached, although a hidden entry should carry none. The original region should return when the entry is shown, including on copies of hidden entries, and fonts built while hidden should have no region attached. Default regions should behave as they do today.

The entry mirrors its visibility on its font: a visible entry has a ChartRegion attached through tig, and a hidden one has that region cleared. The present lines get the clearing right but not the return. Visible(false) calls tig(null) on the font and remembers nothing about what was there. Visible(true) then always attaches new ChartRegion(this.view.kft(), this.font.tiz(), true), whatever the entry had before it was hidden.

For an entry with no style that is harmless, because the region attached when its font is built comes from the same constructor call with the same arguments. For an entry with a style it is not, because GetOrCreateFormat copies the style's own region with bdoe and attaches the copy. The same holds for a region that a caller puts on the font directly. In both cases the font alone does not hold enough to rebuild the region, so hiding the entry destroys it.

A second mismatch sits in GetOrCreateFormat. The branch without a style tests IsVisible() before attaching a region, and its comment says so. The style branch has no such test and calls tig(copy) whenever the style has a region. SetBackgroundFlag can set the visible field to false before any font exists, so a font built afterwards from a style has a region attached while the entry counts as hidden.

Take an entry with style index 3 whose style has region R. Today Visible(false) builds the font, attaches a copy of R and clears it, and Visible(true) attaches a default region, so the content of R is gone. With the new lines, Visible(false) sets aside a copy of R before clearing, and Visible(true) attaches that copy. The entry ends up with the region it started with.

Now take the same entry with SetBackgroundFlag(false) called before the font is built. Today GetOrCreateFormat returns a font with a copy of R attached. With the new lines the font has no region attached by that method, and the copy of R waits in hiddenRegion. A later Visible(true) attaches it. Until then the font is in the same state that Visible(false) leaves behind, so code working with a hidden entry's font meets nothing new.

The simplest alternative is to go back to the style in Visible(true) and copy its region again. That covers only half the problem. A region that a caller put on the font has no style to come from, and CopyFrom sets styleIndex to -1, so a copied entry has no style to go back to either. Keeping the region itself works for every origin, so I prefer one field that holds it while the entry is hidden.

I do not want to keep every region, though. The default one takes font.tiz() at the moment the entry is shown, so a change to that value made while the entry is hidden is reflected today. If I set the default region aside and restored it, the entry would come back with the old value. So I also remember which region is the default one. GetOwnRegion answers null for it, and showing the entry builds a fresh one exactly as now.

That test compares references, so it relies on til() returning the object that was given to tig. This is probably so, but it still has to be checked. If til() returned a different object, the default region would be kept like any other, and the only effect would be a possibly outdated tiz() value. A caller who modifies the default region in place still loses that modification on hiding, as happens today. I accept that, because the entry has no way to tell a modified default from an untouched one.

When hiding, I store a copy rather than the object from til(). I do not know whether tig(null) changes the region it releases, and the file already has a pattern for copying: a ChartRegion built with 0 and false, then filled through bdoe. CopyFrom uses that pattern with this.view.kft(), so I move it into a small helper and use it for hiding as well. The style branch keeps its own construction with region.bdod.

The flag and the region can get out of step, because SetBackgroundFlag changes only the field. Suppose Visible(false) keeps R, SetBackgroundFlag(true) follows, and then Visible(false) runs again. The font has no region at that point, so hiding must not overwrite the kept R with null, and it stores something only when GetOwnRegion finds a region. The opposite case is an entry hidden only by the flag, whose font still carries its own region. Visible(true) replaces that region with a default today, and the new lines leave it in place.

The same rule settles what happens when a caller puts a new region on the font while the entry is hidden. The later choice should win over the kept one, so showing the entry leaves the new region alone and drops the old one. When there is neither an own region nor a kept one, the default is attached. That includes an entry whose style has no region, and it matches what Visible(true) does now.

CopyFrom has to follow, because the collection code creates an entry and fills it with CopyFrom. Today the region is copied only when the source is visible, so a copy of a hidden entry could never get R back, even once the source can. The copy now takes the source's own or kept region and sets it aside. It also clears both region fields first, so nothing from the target's earlier state survives, and it marks a copied default region as the default, so that hiding and showing the copy still rebuilds it from the font.

What a visible source passes on does not change: a region attached to its font is copied and attached, and a missing one stays missing. If such a source still has a kept region because only the flag was switched back on, the copy gets that region in hiddenRegion and not on its font. Attaching it there would give the copy a region that the source does not show. The header comment and the comments on Visible and SetBackgroundFlag need updating too, because a cleared region is no longer simply gone.

Tests should pin down the round trip for a styled entry by comparing the content of the region before hiding and after showing. They should also cover a font built from a style after SetBackgroundFlag(false), where til() is expected to be null until Visible(true), and a copy of a hidden styled entry that is then shown. One more test should change the value behind tiz() on an unstyled hidden entry and check that showing it uses the new value, since that is the behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * Holds the state of one legend entry in a WorkbookView: selection, visibility, background mode, a
  * style index and a FontSpec built lazily. The font is seeded from the workbook style at
  * styleIndex or from the view's default font. Visibility is mirrored by attaching or clearing a
- * ChartRegion on that font through tig.
+ * ChartRegion on that font through tig. A cleared region that can't be rebuilt from the font is
+ * kept aside until the entry is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
 	private FileFormat2 backgroundMode;
 
+	// The region this entry built from its own font. It is rebuilt, never kept, when the entry is
+	// hidden and shown again.
+	private ChartRegion defaultRegion;
+
+	// A region from a style or a caller that is waiting for the entry to be shown.
+	private ChartRegion hiddenRegion;
+
 	internal LegendEntryItem(WorkbookView workbookView, int index)
 	{
 		this.view = workbookView;
@@ -62,7 +70,15 @@
 					// The style's region is copied into a fresh ChartRegion rather than shared.
 					ChartRegion copy = new ChartRegion(region.bdod, 0, false);
 					copy.bdoe(region);
-					this.font.tig(copy);
+					// A hidden entry has no region attached, so the copy waits for Visible(true).
+					if (this.IsVisible())
+					{
+						this.font.tig(copy);
+					}
+					else
+					{
+						this.hiddenRegion = copy;
+					}
 				}
 			}
 			else
@@ -76,7 +92,7 @@
 				// Visible(true) would add it.
 				if (this.IsVisible())
 				{
-					this.font.tig(new ChartRegion(this.view.kft(), this.font.tiz(), true));
+					this.AttachDefaultRegion();
 				}
 			}
 		}
@@ -148,23 +164,73 @@
 			return;
 		}
 		// Turning visibility on reattaches a region only if the font already exists. Turning it
-		// off forces the font into existence so its region can be cleared.
+		// off forces the font into existence so its region can be kept aside and cleared.
 		if (value)
 		{
 			if (this.font != null)
 			{
-				this.font.tig(new ChartRegion(this.view.kft(), this.font.tiz(), true));
+				this.ShowRegion();
 			}
 		}
 		else
 		{
-			this.GetOrCreateFormat().tig(null);
+			this.HideRegion();
 		}
 		this.visible = value;
 	}
 
+	private void ShowRegion()
+	{
+		// A region put on the font while the entry was hidden wins over the one kept aside.
+		if (this.GetOwnRegion() == null)
+		{
+			if (this.hiddenRegion != null)
+			{
+				this.font.tig(this.hiddenRegion);
+			}
+			else
+			{
+				this.AttachDefaultRegion();
+			}
+		}
+		this.hiddenRegion = null;
+	}
+
+	private void HideRegion()
+	{
+		this.GetOrCreateFormat();
+		// Without a region on the font, one that was kept aside earlier stays there.
+		ChartRegion region = this.GetOwnRegion();
+		if (region != null)
+		{
+			this.hiddenRegion = this.CopyRegion(region);
+		}
+		this.font.tig(null);
+	}
+
+	private void AttachDefaultRegion()
+	{
+		this.defaultRegion = new ChartRegion(this.view.kft(), this.font.tiz(), true);
+		this.font.tig(this.defaultRegion);
+	}
+
+	// Returns the region on the existing font, or null when there is none or only the default one.
+	private ChartRegion GetOwnRegion()
+	{
+		ChartRegion region = this.font.til();
+		return object.ReferenceEquals(region, this.defaultRegion) ? null : region;
+	}
+
+	private ChartRegion CopyRegion(ChartRegion region)
+	{
+		ChartRegion copy = new ChartRegion(this.view.kft(), 0, false);
+		copy.bdoe(region);
+		return copy;
+	}
+
 	/// <summary>
-	/// Writes the same field as Visible, but leaves the font's region alone.
+	/// Writes the same field as Visible, but leaves the region of an existing font alone. A font
+	/// built later follows the new value.
 	/// </summary>
 	internal void SetBackgroundFlag(bool value)
 	{
@@ -206,16 +272,30 @@
 		// private FontSpec. Calling other.GetOrCreateFormat here also builds the other entry's
 		// font if it only had a style.
 		this.styleIndex = -1;
+		this.defaultRegion = null;
+		this.hiddenRegion = null;
 		if (other.font != null || other.styleIndex != -1)
 		{
 			this.font = new FormattedItem(this.view.kft().bwqe(), this.view.kft());
 			this.font.CopyFrom(other.GetOrCreateFormat(), null);
-			if (other.GetOrCreateFormat().til() != null && other.visible)
-			{
-				ChartRegion region = other.GetOrCreateFormat().til();
-				ChartRegion copy = new ChartRegion(this.view.kft(), 0, false);
-				copy.bdoe(region);
+			ChartRegion region = other.GetOrCreateFormat().til();
+			if (region != null && other.visible)
+			{
+				ChartRegion copy = this.CopyRegion(region);
 				this.font.tig(copy);
+				if (object.ReferenceEquals(region, other.defaultRegion))
+				{
+					this.defaultRegion = copy;
+				}
+			}
+			else
+			{
+				// Nothing is attached here, but the copy can still show the region later.
+				ChartRegion kept = other.GetOwnRegion() ?? other.hiddenRegion;
+				if (kept != null)
+				{
+					this.hiddenRegion = this.CopyRegion(kept);
+				}
 			}
 		}
 		else
